When an item is read back, a marshaller subclass is told whether the item was reverted and whether it was valid, so it can decide how to read the rest. When the item is written, the subclass gets neither value. A marshaller that wants its payload to depend on that state has to ask the item again, and the answer may no longer match what was stored. Give subclasses the stored reverted and valid values on the writing side too. This must be optional: existing marshallers keep compiling, and the bytes they store stay the same.

The base class owns the start of every stored item. On writing it takes two flags from the item, isReverted from the IRevertedHistoryItem check and isValid from item.IsValid(), writes both, and then hands over to the subclass through the abstract Marshal, which gets only the item, the writer and the history manager. The abstract Unmarshal, by contrast, has reverted and isValid among its parameters. So the reading half can branch on the stored state while the writing half is never told what that state was.

This matters as soon as a payload should vary with the state, for example when an invalid item has data not worth keeping. A subclass could repeat the type check and call IsValid() itself, but that is a second question to a live object. Validity probably depends on the document or something similar underneath, so nothing here guarantees the same answer twice. The type check is stable for a given object; repeating it only duplicates a rule the base class already applies. If the two answers about validity differ, the payload is laid out for one state while the flag in front of it announces the other, and the reader goes wrong.

I want to add a virtual overload of Marshal that also takes reverted and isValid, in the order Unmarshal uses, and have the interface implementation call it with the two locals it has just written. Its default body calls the abstract method without the flags. Changing the abstract signature would be more symmetrical, but the bracket, combined and textual marshallers all override it as it stands and would stop compiling. Storing the flags in a field of the marshaller would avoid a new signature, but it would add mutable state to an object that may serve many items, only to carry two values across one call.

Take an item that is valid and not reverted. Today false and true are written and then the three-argument Marshal runs. With the overload, false and true are written, the five-argument Marshal receives false and true, and its default body calls the same three-argument method with the same item, writer and manager. The bytes are the same. Now take an item whose IsValid() returns false for the flag and would return true a moment later. A subclass that asks again today writes the full payload behind a flag of false. A subclass that overrides the overload receives isValid as false and writes the short form, which is what Unmarshal will expect when it is given false.

The stored layout is the main thing to protect. The order of the flags does not move and nothing is written between them and the payload, so items already stored remain readable by marshallers that do not use the new overload. A marshaller that does start to vary its payload changes its own format, and old items of that kind carry the old layout behind the same flags. The base class cannot solve that for it, so I say so in the documentation of the overload. An item of the wrong type still ends in the InvalidOperationException before anything reaches the writer.

The abstract method stays abstract, so a marshaller that overrides the overload must still implement the shorter one. That is a little awkward, but making it virtual with an empty body would let a new marshaller silently store nothing. The documentation should describe the pairing on both sides: the class remarks explain where the flags sit, and the Unmarshal parameters state that they carry the stored values.

A test should use a small marshaller that records what the overload receives and check all four combinations of reverted and valid against what Unmarshal later gets. A second case should use an item whose IsValid() changes its answer on every call and check that both sides still agree. A third should check that a marshaller overriding only the abstract method is still called once per item and produces the two flags followed by its own payload.

@@ -7,6 +7,11 @@
   /// Handles marshalling and unmarshalling of history items for a specific type <typeparamref name="TItem"/>.
   /// </summary>
   /// <typeparam name="TItem">the type of history item this marshaller works with</typeparam>
+  /// <remarks>
+  /// Every stored item starts with two flags, reverted and valid, which are handled by this class; the payload
+  /// of the subclass follows. Unmarshal() always receives the flags. A subclass whose payload depends on them
+  /// overrides the Marshal() overload that receives them as well.
+  /// </remarks>
   public abstract class LocalHistoryMarshallerBase<TItem, TProvider> : ILocalHistoryMarshaller
     where TItem : class, ILocalHistoryItem
     where TProvider : class, ILocalHistoryProvider
@@ -26,10 +31,33 @@
     protected abstract void Marshal(TItem item, UnsafeWriter writer, ILocalHistoryManager localHistoryManager);
 
     /// <summary>
+    /// Marshals an item whose payload depends on its state, e.g. to leave out data that is useless for an invalid item.
+    /// By default the flags are ignored and the overload without them is called.
+    /// </summary>
+    /// <remarks>
+    /// Use the given flags instead of querying the item again: its validity may have changed since they were stored.
+    /// An override that changes the payload layout has to take care of items stored with the previous layout.
+    /// </remarks>
+    /// <param name="item">item to marshal</param>
+    /// <param name="writer">writer in which the item is marshalled</param>
+    /// <param name="localHistoryManager">manager the item belongs to</param>
+    /// <param name="reverted">the reverted flag stored in front of the payload</param>
+    /// <param name="isValid">the valid flag stored in front of the payload</param>
+    protected virtual void Marshal(TItem item, UnsafeWriter writer, ILocalHistoryManager localHistoryManager,
+      bool reverted, bool isValid)
+    {
+      Marshal(item, writer, localHistoryManager);
+    }
+
+    /// <summary>
     /// Unmarshals an item; needs to be serializable with Marshal()
     /// </summary>
     /// <param name="reader">reader from which to unmarshal the item</param>
     /// <param name="itemId">unique id of item</param>
+    /// <param name="localHistoryManager">manager the item belongs to</param>
+    /// <param name="reverted">the stored reverted flag, same value as was passed to Marshal()</param>
+    /// <param name="isValid">the stored valid flag, same value as was passed to Marshal()</param>
+    /// <param name="customDisplayName">custom display name of item</param>
     /// <returns>unmarshalled item</returns>
     protected abstract TItem Unmarshal(UnsafeReader reader, string itemId, ILocalHistoryManager localHistoryManager,
       bool reverted, bool isValid, string customDisplayName);
@@ -44,13 +72,14 @@
 
       // The two flags are written before the subclass data and must be read back in the same order
       // in Unmarshal below; changing this layout breaks items already stored.
+      // Each flag is evaluated only once, so that the subclass gets exactly the values that are stored.
       bool isReverted = item is IRevertedHistoryItem;
       writer.Write(isReverted);
 
       bool isValid = item.IsValid();
       writer.Write(isValid);
 
-      Marshal(typedItem, writer, localHistoryManager);
+      Marshal(typedItem, writer, localHistoryManager, isReverted, isValid);
     }
 
     ILocalHistoryItem ILocalHistoryMarshaller.Unmarshal(UnsafeReader reader, string itemId, ILocalHistoryManager localHistoryManager, string customDisplayName)
